SelectChannelAsync has grown into one long method. In a single body it saves the outgoing channel, picks the viewport, fills the header, lays out forum channels and decides whether the composer shows, all among the flags and generation checks that make switching safe. This makes the order of the steps hard to follow and a change to one area risky for the others. Please restructure it so that the method reads as a sequence of steps and each of these areas can be read and changed separately. Channel switching must behave exactly as it does today, and callers must not need to change.

SelectChannelAsync does two different jobs in one body. One job is ordering: the outgoing state has to be saved before _channelId changes, and the generation has to be captured early. The other job is detail: which header button shows for which kind of channel, how forum messages are sorted, when the composer is hidden. The detail takes up most of the lines, so the ordering rules, which are the fragile part, are hard to find among property assignments.

The need is structural, because I see no wrong result in the lines I want to move. The risk lies in the next change. Someone adjusting the forum layout has to work between the voice stage and the composer code, and can easily put a line on the wrong side of something that matters. I therefore want the same statements in the same order, grouped under names.

I start with the outgoing channel. Today RememberMessageViewport, RememberComposerDraft and the _forumTitles assignment stand in a row under a comment saying that they must precede the change of _channelId. Those three statements become RememberOutgoingChannel. The ordering comment stays at the call, because the constraint concerns where the call stands and not what the method does inside.

The viewport choice is a pure decision from two inputs, the channel id and the optional target message, so it becomes ChooseInitialViewport. With targetMessageId 42 the present conditional gives new MessageViewport(false, 42), and the new method returns the same. With no target and nothing stored in _messageViewports for the channel, both give new(true). With no target and a stored viewport, both give the stored object itself, not a copy.

The header is the largest group. It moves into ShowChannelHeader, which sets the name, topic, symbol, call button, members button and avatar. The condition channel.IsDm && GroupConversation(channel.Id) is null is written twice today, once for the members button and once, with the opposite outcome, for the avatar. I compute it once as isOneToOne and use it for both, which makes it obvious that exactly one of the two is visible.

That is the one place where the number of calls changes: for a direct message GroupConversation runs once instead of twice. It is probably a plain lookup, as its use in a condition suggests, but that should be confirmed. For a channel that is not a direct message it is not called at all, before or after, because the && stops at channel.IsDm.

Take a one-to-one direct message as an example. The present lines collapse HeaderMembersButton, show HeaderDmAvatar and show HeaderCallButton. In the new method isOneToOne is true, so VisibleWhen(!isOneToOne) is Collapsed, VisibleWhen(isOneToOne) is Visible, and the call button follows channel.IsDm as before. For a group conversation isOneToOne is false, so the members button shows and the avatar hides, while the call button still shows.

One detail of the header code is easy to lose. The peer lookup that fills OwnerId and File runs for every direct message, including a group whose avatar is hidden. The early return in ShowChannelHeader therefore tests channel.IsDm and not isOneToOne. Tightening that condition might be harmless, but it would alter what HeaderDmAvatar holds, and this work should not do that.

The forum part becomes ShowForumLayout: the item template, the sort, the post form, the new-post button and the title draft. It has to run for every channel and not only for forums, since it is also what clears the sort and collapses ForumHeader after a forum has been left. For a forum the view gets one descending sort on Id. For any other channel SortDescriptions ends up empty, as today. I place this method beside the handlers that open and close the post form, because they work on the same controls.

Whether the message and composer panels show goes into ShowTextPanels. The rule for the community whose systemKey is "devblog" moves with it unchanged, including the exemption for forum channels and the roleIds test. It must stay after the general assignment, because it overrides TextComposerPanel only. Keeping both in one method makes that dependency local.

The expression that turns a condition into Visible or Collapsed is repeated all through these lines, in places with the two outcomes swapped. I add a small static VisibleWhen so that the reader only has to check the condition. The Stage and JoinVoiceButton lines use it too, though they stay where they are: each is a single assignment, and a method around it would only add a jump. I considered a XAML value converter, but these assignments happen once per switch in code, and moving them into bindings would change when they take effect.

I also considered moving the whole setup into one second method. That would only relocate the long body, and the areas would remain mixed. Another option is a separate class for the switch, but these lines use many window fields and named controls, so such a class would need most of the window handed to it. Private methods on the same partial class are the smallest step that separates the areas. The block that records the last workspace stays inline, because it already stands as one short if and else. MainWindow is spread over several files, so I still have to check that none of the new names is already taken there.

Callers are unaffected, because the signature and its defaults do not change. The server home passes explicitRead as true and most other callers pass only the channel, and all of them still bind to the same method. The new methods are synchronous and private, so no new await appears and the generation checks keep their meaning. An exception thrown inside one of them still leaves through SelectChannelAsync to whoever awaits it.

Tests should pin down the state after a switch for each kind of channel: server text, voice, forum, one-to-one and group. The useful assertions are the visibility of the two header controls, the number of sort descriptions, and the visibility of both text panels. A switch from a forum to a text channel deserves its own case, because it proves that the sort and the post form are reset. Another case should type a title in one forum, move to a second forum and return, expecting the title to be kept under the first forum's id, since that fails if RememberOutgoingChannel ever slips below the assignment of _channelId.

@@ -5,7 +5,9 @@
  * last visited channel. After that it restores the viewport, loads messages and marks the channel
  * read. Each call takes a new _loadGeneration value, and after every await it stops if a later
  * switch has begun or another channel is shown. Title drafts for forum posts are kept per channel
- * id in _forumTitles.
+ * id in _forumTitles. The larger steps of a switch (saving the outgoing channel, choosing the
+ * viewport, header, forum layout, text panels) have their own methods, and SelectChannelAsync
+ * fixes the order in which they run.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,22 +32,15 @@
         _loadingChannels = true;
         ChannelList.SelectedItem = channel;
         _loadingChannels = false;
-        // The outgoing channel's scroll position and draft (with an open forum post's title) must
-        // be saved before _channelId changes below, or they would be filed under the new channel.
-        RememberMessageViewport();
-        RememberComposerDraft();
-        if (IsForumPostOpen) _forumTitles[_channelId] = ForumTitleInput.Text;
+        // This must run before _channelId changes below, or the outgoing channel's state would be
+        // filed under the new channel.
+        RememberOutgoingChannel();
         _switchingChannel = true;
         // The captured generation is compared against _loadGeneration after each await, so a
         // slower earlier switch gives up once a newer one starts.
         var loadGeneration = ++_loadGeneration;
         var editorSnapshot = BeginMessageViewportRestore();
-        // Without a target, the channel's saved viewport is used, or a new viewport at the latest
-        // messages. With a target such as message 42, the viewport is detached from latest and
-        // anchored on 42.
-        var messageViewport = targetMessageId is null
-            ? _messageViewports.GetValueOrDefault(channel.Id) ?? new(true)
-            : new MessageViewport(false, targetMessageId);
+        var messageViewport = ChooseInitialViewport(channel.Id, targetMessageId);
         // While history is being replayed, the visit is not recorded again, so back and forward do
         // not push duplicate entries.
         if (!_replayingHistory) _channelHistory.Visit(channel.Id);
@@ -59,23 +54,7 @@
         JumpLatest.Visibility = System.Windows.Visibility.Collapsed;
         _channelId = channel.Id;
         _settings.LastChannel = channel.Id;
-        _vm.ChannelName = channel.Name;
-        _vm.ChannelTopic = channel.Topic.Length > 0 ? channel.Topic : channel.IsVoice ? Localization.T("点击加入语音，屏幕共享与应用声音独立控制") : Localization.T("和朋友分享日常");
-        _vm.ChannelSymbol = channel.Symbol;
-        HeaderCallButton.Visibility = channel.IsDm ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        // Group DMs and server channels show the members button. Only a one-to-one DM shows the
-        // peer's avatar instead.
-        HeaderMembersButton.Visibility = channel.IsDm && GroupConversation(channel.Id) is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        HeaderDmAvatar.Visibility = channel.IsDm && GroupConversation(channel.Id) is null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        if (channel.IsDm)
-        {
-            // The peer is the conversation whose channelId matches, and its userId selects the
-            // avatar from _users.
-            var peer = _conversations.FirstOrDefault(item => Json.Int(item?["channelId"]) == channel.Id);
-            var userId = Json.Int(peer?["userId"]);
-            HeaderDmAvatar.OwnerId = userId;
-            HeaderDmAvatar.File = _users.GetValueOrDefault(userId)?["avatar"];
-        }
+        ShowChannelHeader(channel);
         if (channel.IsDm)
         {
             _settings.LastWorkspace = "dm";
@@ -92,28 +71,13 @@
         UpdateMainShell();
         _vm.StageTitle = channel.Name;
         _vm.StageSubtitle = channel.Participants.Length > 0 ? channel.Participants : Localization.T("还没有人在语音里，来做第一个吧。");
-        Stage.Visibility = channel.IsVoice ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        Stage.Visibility = VisibleWhen(channel.IsVoice);
         UpdateTacticsVisibility();
-        MessageList.ItemTemplate = (System.Windows.DataTemplate)FindResource(channel.IsForum ? "ForumPostTemplate" : "ChatMessageTemplate");
-        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_vm.Messages);
-        // The sort is cleared first so that a non-forum channel falls back to the collection's own
-        // order. Forums list the newest post first by descending Id.
-        view.SortDescriptions.Clear();
-        if (channel.IsForum) view.SortDescriptions.Add(new SortDescription(nameof(MessageItem.Id), ListSortDirection.Descending));
-        ForumHeader.Visibility = channel.IsForum ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        ForumNewPostButton.Visibility = System.Windows.Visibility.Collapsed;
-        ForumTitleInput.Text = _forumTitles.GetValueOrDefault(channel.Id, "");
-        TextMessagesPanel.Visibility = TextComposerPanel.Visibility = channel.IsVoice ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        // In the community whose systemKey is "devblog", the composer is hidden on non-forum
-        // channels unless the user's roleIds contains 1.
-        if (!channel.IsForum &&
-            Json.Arr(_bootstrap?["communities"]).FirstOrDefault(item => Json.Int(item?["id"]) == _communityId) is { } community &&
-            Json.Str(community["systemKey"]) == "devblog" &&
-            !Json.Arr(_users.GetValueOrDefault(_ownId)?["roleIds"]).Any(id => Json.Int(id) == 1))
-            TextComposerPanel.Visibility = System.Windows.Visibility.Collapsed;
+        ShowForumLayout(channel);
+        ShowTextPanels(channel);
         ExitVideoFullscreen();
         UpdateVideoPresentation();
-        JoinVoiceButton.Visibility = channel.IsVoice && _voice?.ChannelId != channel.Id ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        JoinVoiceButton.Visibility = VisibleWhen(channel.IsVoice && _voice?.ChannelId != channel.Id);
         var draft = GetComposerDraft(channel.Id);
         RestoreComposerDraft(draft);
         RefreshComposerAccess();
@@ -160,6 +124,63 @@
     }
 
     /// <summary>
+    /// Saves the scroll position and draft of the channel still in _channelId, with the title of
+    /// an open forum post.
+    /// </summary>
+    private void RememberOutgoingChannel()
+    {
+        RememberMessageViewport();
+        RememberComposerDraft();
+        if (IsForumPostOpen) _forumTitles[_channelId] = ForumTitleInput.Text;
+    }
+
+    /// <summary>
+    /// Without a target, this is the channel's saved viewport, or a new one at the latest messages.
+    /// With a target such as message 42, it is detached from latest and anchored on 42.
+    /// </summary>
+    private MessageViewport ChooseInitialViewport(int channelId, int? targetMessageId) =>
+        targetMessageId is null
+            ? _messageViewports.GetValueOrDefault(channelId) ?? new(true)
+            : new MessageViewport(false, targetMessageId);
+
+    /// <summary>Fills the header and shows the controls that fit the kind of channel.</summary>
+    private void ShowChannelHeader(ChannelItem channel)
+    {
+        _vm.ChannelName = channel.Name;
+        _vm.ChannelTopic = channel.Topic.Length > 0 ? channel.Topic : channel.IsVoice ? Localization.T("点击加入语音，屏幕共享与应用声音独立控制") : Localization.T("和朋友分享日常");
+        _vm.ChannelSymbol = channel.Symbol;
+        HeaderCallButton.Visibility = VisibleWhen(channel.IsDm);
+        // Group DMs and server channels show the members button. Only a one-to-one DM shows the
+        // peer's avatar instead.
+        var isOneToOne = channel.IsDm && GroupConversation(channel.Id) is null;
+        HeaderMembersButton.Visibility = VisibleWhen(!isOneToOne);
+        HeaderDmAvatar.Visibility = VisibleWhen(isOneToOne);
+        if (!channel.IsDm) return;
+        // The peer is the conversation whose channelId matches, and its userId selects the avatar
+        // from _users.
+        var peer = _conversations.FirstOrDefault(item => Json.Int(item?["channelId"]) == channel.Id);
+        var userId = Json.Int(peer?["userId"]);
+        HeaderDmAvatar.OwnerId = userId;
+        HeaderDmAvatar.File = _users.GetValueOrDefault(userId)?["avatar"];
+    }
+
+    /// <summary>Shows the message list and composer on every channel that is not voice.</summary>
+    private void ShowTextPanels(ChannelItem channel)
+    {
+        TextMessagesPanel.Visibility = TextComposerPanel.Visibility = VisibleWhen(!channel.IsVoice);
+        // In the community whose systemKey is "devblog", the composer is hidden on non-forum
+        // channels unless the user's roleIds contains 1.
+        if (!channel.IsForum &&
+            Json.Arr(_bootstrap?["communities"]).FirstOrDefault(item => Json.Int(item?["id"]) == _communityId) is { } community &&
+            Json.Str(community["systemKey"]) == "devblog" &&
+            !Json.Arr(_users.GetValueOrDefault(_ownId)?["roleIds"]).Any(id => Json.Int(id) == 1))
+            TextComposerPanel.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    private static System.Windows.Visibility VisibleWhen(bool condition) =>
+        condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+    /// <summary>
     /// This is false when the current channel id is not found in the channel list.
     /// </summary>
     private bool IsForumChannel => _vm.Channels.FirstOrDefault(c => c.Id == _channelId)?.IsForum == true;
@@ -185,6 +206,23 @@
 
     private void ForumCancelPost_Click(object sender, System.Windows.RoutedEventArgs e) => CloseForumPost();
 
+    /// <summary>
+    /// Sets the message template, sort order and post form. It runs for every channel, because it
+    /// also undoes the forum layout when a forum is left.
+    /// </summary>
+    private void ShowForumLayout(ChannelItem channel)
+    {
+        MessageList.ItemTemplate = (System.Windows.DataTemplate)FindResource(channel.IsForum ? "ForumPostTemplate" : "ChatMessageTemplate");
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_vm.Messages);
+        // The sort is cleared first so that a non-forum channel falls back to the collection's own
+        // order. Forums list the newest post first by descending Id.
+        view.SortDescriptions.Clear();
+        if (channel.IsForum) view.SortDescriptions.Add(new SortDescription(nameof(MessageItem.Id), ListSortDirection.Descending));
+        ForumHeader.Visibility = VisibleWhen(channel.IsForum);
+        ForumNewPostButton.Visibility = System.Windows.Visibility.Collapsed;
+        ForumTitleInput.Text = _forumTitles.GetValueOrDefault(channel.Id, "");
+    }
+
     /// <summary>Reopens the post form of the forum channel shown.</summary>
     private void ForumNewPost_Click(object sender, System.Windows.RoutedEventArgs e)
     {
